The language export always writes a column for every language in the project. Someone who wants a file for one translator, say only the source and target languages, has to delete the other columns by hand. Let the calling code restrict an export to chosen languages by name, with a clear failure when a name does not exist. Exports that choose nothing must stay as they are.

PrepareCsvLines receives the loaded tables and uses them directly. Its own comment says the header rows and the text rows iterate the same tables collection, so whatever is in that collection decides the columns of the whole file. There is no setting that narrows it: a project with EN, DE and FR always gives three language columns, even when the file is meant for somebody who only works on DE.

Because one collection drives every column, the narrowing belongs at the very start of PrepareCsvLines, before any row is built. Header cells and text cells then stay aligned without either having to know about the selection. Filtering in each place that builds cells would repeat the condition and invite a shifted column. I make the choice a settable property, IncludedLanguageNames, beside FileVersion rather than a constructor argument. LanguageService creates the exporter with just the language service and the app environment service, and that call keeps compiling; as it sets no selection, it keeps getting every language. Names are the natural key, since they are what a person sees at the top of a column.

With tables EN, DE, FR and a text 5, the present lines give a language row of Language, EN, DE, FR and a text row with the ID followed by three cells. With IncludedLanguageNames holding DE and EN, the new lines give Language, EN, DE and a text row with the ID followed by the EN and DE cells. The order comes from the loaded tables, not from the order in which the names were given, so a narrowed file reads like the full one with columns left out. Without a selection, SelectTables returns the very collection it was given and the three-language result is unchanged.

A misspelt name needs care. If "DEU" were just skipped, the export would succeed and the missing column might only be noticed after the file has been sent. SelectTables therefore throws an InvalidOperationException naming every unknown language. The list of rows is never built in that case, so no partial content comes out of this method. Matching is exact, including case, which avoids merging two languages whose names differ only that way. An empty selection counts as no selection, because a file with no language columns is of no use to anyone. The texts are not filtered at all, so the text count in the preamble keeps its meaning.

Tests should pin down four things: null and empty selections both give all columns, a selection given in reverse still follows table order in the headers and the text rows alike, an unknown name fails with that name in the message, and a name in the wrong case counts as unknown. It still has to be checked how the import side treats a file that lacks some of the project's languages; the row layout itself is the same, only with fewer columns. The description at the top of the file speaks of every language table being exported, so it has to mention the selection as well.

@@ -1,6 +1,7 @@
 /*
- * Exports every language table and language text as CSV rows. EnumerateData loads tables and texts
- * concurrently and hands both lists to PrepareCsvLines. That method builds a preamble with the
+ * Exports the language tables, all or only those in IncludedLanguageNames, and every language text
+ * as CSV rows. EnumerateData loads tables and texts concurrently and hands both lists to
+ * PrepareCsvLines. That method picks the tables to export and builds a preamble with the
  * project name, export time, text count, a blank row, three header rows with one column per table,
  * and a "Text ID" marker row. After the preamble comes one row per text. Each row is then yielded
  * as RawData while progress and cancellation are checked.
@@ -26,6 +27,11 @@
         private readonly IAppEnvService _appEnvService;
 
         protected override string FileVersion { get; set; } = "2.0";
+
+        /// <summary>
+        /// Names of the languages to export, matched exactly. Null or empty exports all languages.
+        /// </summary>
+        public IReadOnlyCollection<string> IncludedLanguageNames { get; set; }
 
         /// <summary>
         /// Null arguments throw before any field is set.
@@ -62,11 +68,33 @@
         }
 
         /// <summary>
+        /// Keeps the order of the given tables. A requested name without a table throws, so that a
+        /// typo does not silently produce a file with a missing column.
+        /// </summary>
+        private IReadOnlyCollection<LanguageTable> SelectTables(IReadOnlyCollection<LanguageTable> tables)
+        {
+            if (IncludedLanguageNames == null || IncludedLanguageNames.Count == 0)
+            {
+                return tables;
+            }
+
+            var unknownNames = IncludedLanguageNames.Except(tables.Select(x => x.Name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidOperationException($"Languages not found for export: {string.Join(", ", unknownNames)}");
+            }
+
+            return tables.Where(x => IncludedLanguageNames.Contains(x.Name)).ToList();
+        }
+
+        /// <summary>
         /// The header rows and the text rows all iterate the same tables collection, so column i
         /// always belongs to the same table.
         /// </summary>
         private IEnumerable<string[]> PrepareCsvLines(IReadOnlyCollection<LanguageTable> tables, IReadOnlyCollection<LanguageText> texts)
         {
+            tables = SelectTables(tables);
+
             var csvLines = new List<string[]>
             {
                 new[] { "Project Name:", GetExportableString(GetProjectName()) },
